Saving and loading the four persisted settings should share one description of the save format. Today the text "Settings" and each attribute name are typed out separately in the loading and saving code, and the loader repeats the same check-then-parse step for every value. The invariant number format is also spelled out at each volume. A typo on one side would silently stop a setting from being restored. Please remove that repetition so that loading and saving cannot drift apart. Existing saves must still load, the saved text must stay identical, and missing or malformed values must behave as they do now.

LoadXBoxXML and CreateXBoxXML are two halves of one format, but nothing in the code ties them together. The element name "Settings" is a literal in each, and every attribute name appears once in the writer and twice in the reader: first in the null check, then again in the line that parses the value. For four settings that makes twelve attribute literals that all have to agree.

The danger lies in how a mismatch would behave. The reader deliberately treats a missing attribute as "keep what the field already holds". If someone mistypes a name in the writer, or in a reader's null check, nothing throws: the setting just never comes back from a save. A typo only in the second literal of a pair is louder, because Attribute returns null and reading Value fails. The quiet case is the one worth designing out.

The number format has the same weakness on a smaller scale. Both volumes are parsed and written with the fully qualified invariant culture's NumberFormat, four times in total. If one of those went missing, a machine whose locale uses a decimal comma would write or read that volume differently from the other. Reading and writing a volume are a matched pair, so I want each direction stated once, side by side.

I start with the names. Private constants for the element and the four attributes sit right after the fields, with a comment saying that they belong to the save format and must keep their values. The constant values are exactly the literals in use now. Constants are not instance state, so they add nothing to the data that the struct carries, and keeping them private leaves the type's public surface alone.

Next comes the reader's repeated step. The four reads differ only in the name, the field and the way the text is converted, so one generic ReadSetting can take the node, the name, the current value and a parse function. It looks the attribute up once and returns either the parsed text or the current value. Each field then takes a single assignment. When the attribute is absent, the field is assigned the value it already had, which is the same outcome as skipping the assignment.

An alternative is to lean on the explicit conversions that LINQ to XML offers, such as casting an XAttribute to a nullable float and falling back with the null-coalescing operator. That is shorter, but it swaps the parser. Those conversions follow the XML rules rather than float.Parse, int.Parse and bool.Parse, so some unusual text that is accepted today could be rejected, or the other way round. A tidy-up should not move that line, so I pass the existing parse methods in instead.

The writer holds a similar trap. XAttribute accepts any object, so it is tempting to hand it the bool directly and let it do the formatting. It would then store "true", where the present code stores "True" through ToString. The reader would cope, since bool.Parse ignores case, but the saved text would change for no reason. I keep the explicit ToString calls for Difficulty and FlashEffectsEnabled, and leave a comment there so that the next person does not simplify them away.

The writer's shape can be simpler too. It builds an empty document and an element, adds the attributes one at a time, adds the element and returns. Nesting the constructors produces the same document in one expression, and the code then looks like the XML it creates. The attributes stay in the same order: BGMusicVolume, SFXVolume, Difficulty, FlashEffectsEnabled.

Take a document whose element is Settings with BGMusicVolume="0.5" and Difficulty="3" and nothing else, loaded into a struct that holds 0.25 for both volumes and true for the flash flag. The present code passes two of its null checks and ends with 0.5, 0.25, 3 and true. With ReadSetting, the first and third calls parse "0.5" and "3", while the second and fourth hand back the current 0.25 and true. The results are the same.

For the other direction, take a struct with volumes 0.25 and 0.5, Difficulty 2 and the flash flag on. Today's writer gives a Settings element with "0.25", "0.5", "2" and "True" in that order. FormatVolume uses the invariant culture itself rather than its NumberFormat, but float.ToString takes its number format from whichever provider it is given, so both volumes come out as the same text, and the other two values go through the same ToString calls as before.

Failures deserve the same care. When the document has no Settings element, indexing the empty list throws ArgumentOutOfRangeException. Calling First would read better but would throw InvalidOperationException instead, and a caller may well be catching a particular type, so I keep the list and only fold the declaration into the assignment. A volume of "loud" still raises FormatException out of float.Parse. Because the fields are still assigned in the same order, a bad SFXVolume still leaves BGMusicVolume already updated, as it does now.

Difficulty is the one number that does not use the invariant culture in either direction. For the small whole numbers a difficulty setting probably holds, that makes no practical difference. I leave int.Parse and the plain ToString as they are, because changing the culture rule would be a separate decision from removing repetition. This is also why the helpers are named for volumes instead of claiming to cover every number.

Callers should notice nothing. The game reads the volumes and window flags straight from the struct's fields and calls LoadDefaults on it, and the settings screen keeps its own copy of the struct. None of those fields or methods changes its name or signature. The opening comment gains a sentence saying that the names are declared once, and the notes about the invariant format move to the helper that now applies it.

A test should pin the format rather than the helpers. I would check the exact text of a saved document, including the capital in "True"; a round trip of all four values under a culture with a decimal comma; a partial document that leaves the absent fields untouched; and a document without a Settings element that throws ArgumentOutOfRangeException. The first and third matter most, since a drifting name would otherwise pass without any error.

@@ -4,10 +4,12 @@
  * FlashEffectsEnabled as attributes of one Settings element, and LoadXBoxXML reads just those four
  * back. The bindings and display flags are therefore never saved, and LoadDefaults should run
  * before loading so they and any missing attributes hold values. Floats use the invariant culture
- * in both directions, so a value such as 0.25 round-trips in any locale.
+ * in both directions, so a value such as 0.25 round-trips in any locale. The element and attribute
+ * names are declared once, as constants that both methods use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Input;
 
@@ -56,29 +58,28 @@
         public bool FlashEffectsEnabled;
         public int Difficulty;
 
+        // Names in the saved document, shared by LoadXBoxXML and CreateXBoxXML. They are part of
+        // the save format, so their values must stay as they are for existing saves to load.
+        private const string SettingsElementName = "Settings";
+        private const string BGMusicVolumeAttribute = "BGMusicVolume";
+        private const string SFXVolumeAttribute = "SFXVolume";
+        private const string DifficultyAttribute = "Difficulty";
+        private const string FlashEffectsEnabledAttribute = "FlashEffectsEnabled";
+
         public void LoadXBoxXML(XDocument xDoc)
         {
-            XElement settingsNode;
             // Takes the first Settings element found anywhere in the document. With none, indexing
             // the empty list throws ArgumentOutOfRangeException.
-            settingsNode = new List<XElement>(xDoc.Descendants("Settings"))[0];
+            XElement settingsNode = new List<XElement>(xDoc.Descendants(SettingsElementName))[0];
 
             // A missing attribute leaves the field's current value unchanged, which is why each
-            // read is guarded.
-            if (settingsNode.Attribute("BGMusicVolume") != null)
-                BGMusicVolume = float.Parse(settingsNode.Attribute("BGMusicVolume").Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-            if (settingsNode.Attribute("SFXVolume") != null)
-                SFXVolume = float.Parse(settingsNode.Attribute("SFXVolume").Value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-
-            if (settingsNode.Attribute("Difficulty") != null)
-                Difficulty = int.Parse(settingsNode.Attribute("Difficulty").Value);
-
+            // read passes that value in.
+            BGMusicVolume = ReadSetting(settingsNode, BGMusicVolumeAttribute, BGMusicVolume, ParseVolume);
+            SFXVolume = ReadSetting(settingsNode, SFXVolumeAttribute, SFXVolume, ParseVolume);
+            Difficulty = ReadSetting(settingsNode, DifficultyAttribute, Difficulty, int.Parse);
             // bool.Parse ignores case, so it accepts the "True" or "False" text that CreateXBoxXML
             // writes.
-            if (settingsNode.Attribute("FlashEffectsEnabled") != null)
-                FlashEffectsEnabled = bool.Parse(settingsNode.Attribute("FlashEffectsEnabled").Value);
-
+            FlashEffectsEnabled = ReadSetting(settingsNode, FlashEffectsEnabledAttribute, FlashEffectsEnabled, bool.Parse);
         }
 
         /// <summary>
@@ -87,16 +88,14 @@
         /// </summary>
         public XDocument CreateXBoxXML()
         {
-            XDocument xDoc = new XDocument();
-            XElement optionNode = new XElement("Settings");
-            // The invariant format writes 0.25 as "0.25" rather than a locale form like "0,25",
-            // matching the parse in LoadXBoxXML.
-            optionNode.Add(new XAttribute("BGMusicVolume", BGMusicVolume.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat)));
-            optionNode.Add(new XAttribute("SFXVolume", SFXVolume.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat)));
-            optionNode.Add(new XAttribute("Difficulty", Difficulty.ToString()));
-            optionNode.Add(new XAttribute("FlashEffectsEnabled", FlashEffectsEnabled.ToString()));
-            xDoc.Add(optionNode);
-            return xDoc;
+            // Every value is passed as text. Given the bool itself, XAttribute would write "true"
+            // where saved documents hold "True".
+            return new XDocument(
+                new XElement(SettingsElementName,
+                    new XAttribute(BGMusicVolumeAttribute, FormatVolume(BGMusicVolume)),
+                    new XAttribute(SFXVolumeAttribute, FormatVolume(SFXVolume)),
+                    new XAttribute(DifficultyAttribute, Difficulty.ToString()),
+                    new XAttribute(FlashEffectsEnabledAttribute, FlashEffectsEnabled.ToString())));
         }
         /// <summary>
         /// Overwrites every field and allocates fresh key arrays on each call. Some inputs are
@@ -144,5 +143,32 @@
             FullSizeWindow = true;
             FlashEffectsEnabled = true;
         }
+
+        /// <summary>
+        /// Returns the named attribute converted by parse, or current when the attribute is
+        /// missing. Text that parse rejects still throws.
+        /// </summary>
+        private static T ReadSetting<T>(XElement settingsNode, string name, T current, Func<string, T> parse)
+        {
+            XAttribute attribute = settingsNode.Attribute(name);
+            return attribute == null ? current : parse(attribute.Value);
+        }
+
+        /// <summary>
+        /// Reads a volume in the form FormatVolume writes.
+        /// </summary>
+        private static float ParseVolume(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a volume with the invariant culture, so 0.25 becomes "0.25" rather than a
+        /// locale form like "0,25".
+        /// </summary>
+        private static string FormatVolume(float volume)
+        {
+            return volume.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
